A message body longer than one SMS cannot be sent as one block. Today the only option is to check the encoded size and give up. Splitting the body into concatenated parts with correct headers is left to each caller. That work is easy to get wrong: the concatenation element's own bytes have to come out of each part's budget, and a two-byte character can be cut in half.

I want the user data block itself to be able to split into concatenated parts that each fit a given size. Any headers already present should carry into every part, and there should be a way to keep multi-byte characters intact.

The class holds a list of header elements and the message bytes that follow them. It can decode raw bytes, encode itself back, and join two blocks with the + operator. Its implicit conversion to byte[] always writes a header-length byte first, then every header as produced by the header's own byte[] conversion, then the message. That gives a fixed size formula for any block: one byte, plus the encoded headers, plus the message length. Nothing in the class uses that formula. A block that is too large is the caller's problem. From what I know of the program, the submit paths compare the ToBuffer length against 254 and stop there, and the deliver path looks up a ConcatenatedShortMessages16 header on incoming data. So the program already understands concatenation when receiving but has no way to produce it when sending.

The natural home for splitting is this class, because it is the only place that knows how headers and message are laid out together. The + operator shows the inverse direction: it merges headers and message bytes of two blocks. The missing direction is a method that takes one block and returns several, each carrying the original headers plus a concatenation element with a shared reference, the total count and a one-based sequence number.

The main decision is how to measure "fits". I will measure by the encoding the byte[] conversion produces, so a part fits when one plus the encoded headers plus the message length is at most the limit the caller passes. ToBuffer omits the length byte when there are no headers, so this measure may be one byte more conservative than ToBuffer for a header-less block. A split part always has at least the concatenation header, so for parts the two measures should agree, provided Headers.Encode produces the same layout, which is probably the case. I deliberately let the caller pass the limit. The right number depends on the data coding and on the transport, and this class does not know the data coding. The bytes are treated as octets throughout.

To compute the budget I need the encoded size of the existing headers. I will add a small private method that sums the length of each header's byte[] conversion. That conversion is already used in this class for encoding, so I rely only on behaviour the class already depends on. The concatenation element with a 16-bit reference is always six bytes: identifier, length, two reference bytes, total and sequence. I name that as a constant, next to a constant for the 255-part ceiling that comes from the total being a single byte.

The payload per part is the limit minus one length byte, minus the existing headers, minus the six concatenation bytes. This is the arithmetic callers would otherwise repeat and get wrong, usually by forgetting that the concatenation element eats into the budget.

For multi-byte characters I add an overload that takes a unit size and rounds the payload down to a multiple of it. With two-byte characters no character is then split across parts. The plain overload passes a unit of one, which changes nothing. A unit below one is meaningless and is rejected with ArgumentOutOfRangeException naming the parameter. I considered guessing the unit from content, but the block carries no data coding, so the caller has to say it.

If the block already fits, the method returns a one-element array holding the block itself, not a copy. That matches how the + operator returns an operand unchanged when the other is null, so callers get the same sharing behaviour they already know from this class. It also means a short message is never given a pointless one-of-one concatenation header.

Edge cases: if the limit is too small to leave any payload, the method throws ArgumentOutOfRangeException on maxLength instead of looping or returning empty parts. The same check covers a block with no message whose headers alone are too big. In that case the payload comes out negative, and rounding it down to a unit keeps it at or below zero. For example, -1 with a unit of two becomes zero. If the message would need more than 255 parts, the method also throws, since the sequence and total bytes cannot express more. A null ShortMessage counts as length zero, the same way the + operator treats it.

I also considered that the source block might already carry a concatenation element. In that case each part would end up with two. Detecting that would mean relying on how the header lookup behaves for an absent identifier, and I have not confirmed that. So I leave it as the caller's responsibility and do not guess.

Each part gets the original header instances added to its own new collection, exactly as the + operator does when it merges. That is followed by a freshly built concatenation header. The reference is written high byte first, then low byte, then total and sequence. The identifier is cast to byte from InformationElementIdentifiers.ConcatenatedShortMessages16, which is the same identifier the receive side looks for. The message slice for part i starts at i times the payload and is the smaller of the payload and what remains, so only the last part can be short.

Worked example: a 300-byte message with no headers and a limit of 140. Today the class has no answer; the block simply encodes to 301 bytes and the caller must reject it. With the change, 301 exceeds 140, so the payload is 140 minus 1 minus 0 minus 6, which is 133. The count is (300 plus 132) divided by 133, which is 3. The parts carry 133, 133 and 34 message bytes, and each of the first two encodes to exactly 140. With a unit size of two, 133 rounds down to 132, the count is still 3, and the parts carry 132, 132 and 36 bytes, so no two-byte character straddles a boundary. A 100-byte message under the same limit encodes to 101 and comes back as the same single instance.

Apart from that, I update the file's opening comment to describe splitting. Decode, both implicit conversions, the + operator and ToBuffer are not touched, so existing callers compile and behave exactly as before. The new methods are purely additive.

A test should pin down several things. The part count and slice lengths for the 300/140 case. Each part's encoded length is at most the limit. The six concatenation bytes carry the expected reference halves, total and one-based sequence. Pre-existing headers appear in every part, ahead of the concatenation element. Unit-size rounding produces even-length slices. And the two ArgumentOutOfRangeException cases: a limit with no room for payload, and a message requiring more than 255 parts. A round-trip check is also worthwhile: decoding each part with headerExists set should yield the headers and the slice back.

@@ -3,7 +3,9 @@
  * after them. When headerExists is set, Decode splits raw bytes using a leading header-length
  * byte; otherwise it treats everything as message. Conversion to byte[] writes the length byte,
  * each header, then the message, while conversion from byte[] decodes with no header. The +
- * operator joins the headers and the messages of two blocks.
+ * operator joins the headers and the messages of two blocks. Split goes the other way: it cuts a
+ * block that is too large into concatenated parts, each repeating the existing headers and adding
+ * a 16-bit reference concatenation element, so that every part encodes within a given size.
  */
 using System;
 using Binary;
@@ -17,6 +19,12 @@
 	{
 		private UserDataHeaderCollection _Headers;
 		private byte[]                   _ShortMessage;
+
+		// Concatenation element with a 16-bit reference: identifier, length, two reference bytes,
+		// total number of parts and sequence number.
+		private const int ConcatenationHeaderSize = 6;
+		// Total and sequence are single bytes.
+		private const int MaxConcatenatedParts    = 255;
 
 		public UserData()
 		{
@@ -81,6 +89,20 @@
 			set{this._Headers = value;}
 		}
 
+		/// <summary>
+		/// Returns the number of bytes the existing headers take when encoded, without the
+		/// header-length byte.
+		/// </summary>
+		private int GetEncodedHeadersLength()
+		{
+			int length = 0;
+			foreach (UserDataHeader header in this.Headers)
+			{
+				length += ((byte[])header).Length;
+			}
+			return length;
+		}
+
 		public static implicit operator byte[](UserData ud)
 		{
 			ByteBuffer headerBuf = new ByteBuffer();
@@ -148,6 +170,64 @@
 			return rslt;
 		}
 
+		/// <summary>
+		/// Splits the block into concatenated parts whose encoded size does not exceed maxLength.
+		/// </summary>
+		public UserData[] Split(int maxLength, ushort reference)
+		{
+			return this.Split(maxLength, reference, 1);
+		}
+
+		/// <summary>
+		/// Splits the block into concatenated parts whose encoded size does not exceed maxLength;
+		/// each part's message length is a multiple of unitSize so multi-byte characters stay whole.
+		/// A block that already fits is returned as the only element, not copied.
+		/// </summary>
+		public UserData[] Split(int maxLength, ushort reference, int unitSize)
+		{
+			if (unitSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("unitSize");
+			}
+			int messageLength = (this.ShortMessage == null) ? 0 : this.ShortMessage.Length;
+			int headersLength = this.GetEncodedHeadersLength();
+
+			// One byte for the header length, then the headers, then the message.
+			if (1 + headersLength + messageLength <= maxLength)
+			{
+				return new UserData[] { this };
+			}
+
+			int payload = maxLength - 1 - headersLength - ConcatenationHeaderSize;
+			payload -= payload % unitSize;
+			if (payload <= 0)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", "maxLength leaves no room for message bytes");
+			}
+			int count = (messageLength + payload - 1) / payload;
+			if (count > MaxConcatenatedParts)
+			{
+				throw new ArgumentOutOfRangeException("maxLength", "message needs more than 255 parts");
+			}
+
+			UserData[] parts = new UserData[count];
+			for (int i = 0; i < count; i++)
+			{
+				UserData part = new UserData();
+				foreach (UserDataHeader header in this.Headers)
+				{
+					part.Headers.Add(header);
+				}
+				part.Headers.Add(CreateConcatenationHeader(reference, count, i + 1));
+				int start = i * payload;
+				int size  = Math.Min(payload, messageLength - start);
+				part.ShortMessage = new byte[size];
+				Array.Copy(this.ShortMessage, start, part.ShortMessage, 0, size);
+				parts[i] = part;
+			}
+			return parts;
+		}
+
 		internal ByteBuffer ToBuffer()
 		{
 			ByteBuffer buf = new ByteBuffer();
@@ -162,5 +242,15 @@
 			}
 			return buf;
 		}
+
+		private static UserDataHeader CreateConcatenationHeader(ushort reference, int total, int sequence)
+		{
+			byte[] data = new byte[4];
+			data[0] = (byte)(reference >> 8);
+			data[1] = (byte)(reference & 0xFF);
+			data[2] = (byte)total;
+			data[3] = (byte)sequence;
+			return new UserDataHeader((byte)InformationElementIdentifiers.ConcatenatedShortMessages16, (byte)data.Length, data);
+		}
 	}
 }
